A caller that wants to know how wide one level of the OZ is, whether it is numeric, how it is aligned or which mask token it carries only gets the packed pattern string, such as "4NR0010", and has to cut it up by character position itself. Each part of a level should be readable directly by the level's key, with a defined answer when the key yields no complete pattern. The calculator's existing members, their results and its implementing class must keep working unchanged, and the documentation should point to the new way of reading a level.

The calculator describes a level through one string. The interface summary sets out its layout: one digit for the GAEB width, then N or A, then R, L or X for the alignment, and after these three characters the level's token from the OZ mask. GetPattern hands this string out by key and offers nothing finer. Whoever needs only the width of the position level has to know that it sits in the first character, and whoever needs the token has to know that it begins after the third. The layout is therefore a rule that each reader has to repeat.

The other members near it do not close this gap. GetOzFormel joins the three leading characters of all levels with semicolons, so a caller would have to split the string, work out which entry belongs to which level and then still index into it. GetGaebOzMaske has two forms, a "#" with one digit per level or runs of characters, so reading a width from it means telling the forms apart first. GetOzMaske has the tokens but is addressed by position in the string and not by key. The pattern is the one place where all four parts of a level already sit together under its key, so I read from there.

The obvious move is to declare four more members on the interface, but that is not compatible. craftsMgtOzCalculator implements IcraftsMgtOzCalculator, and a plain new member would stop that class from compiling until it gets a body there. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods in the same namespace ask nothing of the implementing class, work on any object behind the interface and read like ordinary calls at the place of use. They only need GetPattern, which is already public, so they are enough.

The four readers are GetEbeneBreite, IsEbeneNumerisch, GetEbeneAusrichtung and GetEbeneMaske, in a static class craftsMgtOzEbenen. Take the documented example "4NR0010". Today a caller holds those seven characters and does the rest alone. With the readers, the width is the number 4, the numeric question answers true, the alignment is the character R and the token is "0010". For a pattern such as "2AL01" they give 2, false, L and "01". The token stays a string on purpose, because its leading zeros carry meaning in the mask and would be lost as a number.

The alignment comes back as the letter and not as an integer. The Add methods take an nAlign number, and it would be tempting to return the same kind of value so that a level read here could be passed straight to AddTitel. The interface does not say which number stands for which direction, though, and a guessed mapping would be worse than none. R, L and X are documented, so a caller can compare against them safely. If the mapping is settled later, a conversion can be built on the letter.

The case that needs a decision is a key without a usable pattern, for example a title key above the number GetTitel returns. What GetPattern gives there still has to be checked in the implementation; an empty string is probable. Cutting an empty string by position throws an index error, which is an awkward answer to the question of how wide a level is. So all four readers go through one private helper, which replaces null or anything shorter than three characters by "0AX". An empty pattern then reads as width 0, not numeric, alignment X and an empty token. If GetPattern throws for a key, that exception passes through unchanged, since swallowing it would hide a fault.

Having one helper also keeps the answers consistent with each other. If every reader tested the length for itself, one could report a width from a truncated pattern while another reported no token for the same key. With the substitute in one place, a string like "4N" counts as incomplete for all of them. A pattern of exactly three characters, such as "4NR", is complete: its first three parts are read normally and its token is empty, because taking the substring from the end of a string gives an empty one. I do not check that the first character is a digit, as the layout promises 0 to 9 there.

The comments need to follow, because a reader who starts at the interface would otherwise not learn that the readers exist. The summary names the class next to the pattern layout, and GetPattern gets a short description of its own, which it lacks today. The comments on GetOzFormel, GetOzMaske and GetGaebOzMaske each say which reader gives the same information for a single level. At GetTitel I add how its count relates to the keys, since walking the title levels is the natural use: from "T1" up to "T" followed by that number.

No signature in the interface changes and nothing writes to the levels, so existing callers compile and get what they get now. I deliberately leave out counterparts that set a single part. SetPattern takes a whole pattern, and whether replacing just the width there also keeps the stored masks in step is a question of its own. Reading has no such side effects.

A test can use a small stand-in for the interface whose GetPattern returns chosen strings. It should pin down the four parts of "4NR0010", an alphanumeric pattern with left alignment, a three-character pattern with an empty token, and the substitute values for an empty, a null and a two-character pattern. A width of 9 is worth including as the upper end of the digit. One more check against the real calculator, comparing the readers with the raw pattern for a title, the position and the index, would confirm that the keys are passed on as they are.

@@ -10,7 +10,8 @@
 	/// callers save them).
 	/// A level's pattern (GetPattern) reads "wNa" plus the level's OZ mask token: w is the GAEB
 	/// width (0-9), N numeric or A alphanumeric, a the alignment R, L or X (none); the token is
-	/// the level's part of the OZ mask, e.g. "4NR0010".
+	/// the level's part of the OZ mask, e.g. "4NR0010". The methods of craftsMgtOzEbenen read
+	/// these parts one by one.
 	/// Keys: "T1".."Tn" the title levels from the top (T1 is the lot when the document has lots),
 	/// "P1" the position, "U1" the index.
 	/// </summary>
@@ -29,21 +30,28 @@
 		void AddIndex(int nLen, bool bNum, int nAlign);
 
 		/// <summary>
-		/// Number of title levels, lot included.
+		/// Number of title levels, lot included; their keys run from "T1" to "T" plus this number.
 		/// </summary>
 		int GetTitel();
+
+		/// <summary>
+		/// The whole pattern of the level bsKey; GetEbeneBreite, IsEbeneNumerisch,
+		/// GetEbeneAusrichtung and GetEbeneMaske give its single parts.
+		/// </summary>
 		string GetPattern(string bsKey);
 		void SetPattern(string bsKey, string bsPattern);
 
 		/// <summary>
 		/// The detailed breakdown: the "wNa" of every level, titles first, then position and
 		/// index, joined by ';' (BelKopfExt.OzFormel holds it while it is switched on).
+		/// For one level see GetEbeneBreite, IsEbeneNumerisch and GetEbeneAusrichtung.
 		/// </summary>
 		string GetOzFormel();
 
 		/// <summary>
 		/// The OZ mask of the numbering (Belege.OZMASKE): one token per level, joined by '.',
 		/// e.g. "01.001.01"; a token is the first number of its level and its step.
+		/// For the token of one level see GetEbeneMaske.
 		/// </summary>
 		string GetOzMaske();
 		void SetOzMaske(string bsMaske);
@@ -51,6 +59,7 @@
 		/// <summary>
 		/// The GAEB OZ mask (BelKopfExt.GaebOz): "#" and one width digit per level ("#224"), or
 		/// the GAEB 90 form, one run of a character per level ("1122PPPPI").
+		/// For the width of one level see GetEbeneBreite.
 		/// </summary>
 		string GetGaebOzMaske();
 		void SetGaebOzMaske(string bsMaske);
@@ -89,4 +98,54 @@
 		string GetOenormSatzArt_Text(int nEbene);
 		string GetOenormSatzArt_Summe(int nEbene);
 	}
+
+	/// <summary>
+	/// Reads the single parts of a level's pattern by the key of the level. A key without a
+	/// complete pattern reads as width 0, alphanumeric, no alignment and an empty token.
+	/// </summary>
+	public static class craftsMgtOzEbenen
+	{
+		private const int KopfLaenge = 3;
+		private const string LeeresPattern = "0AX";
+
+		/// <summary>
+		/// GAEB width of the level (0-9).
+		/// </summary>
+		public static int GetEbeneBreite(this IcraftsMgtOzCalculator oOzCalc, string bsKey)
+		{
+			return GetVollesPattern(oOzCalc, bsKey)[0] - '0';
+		}
+
+		/// <summary>
+		/// true: the level is numeric, false: alphanumeric.
+		/// </summary>
+		public static bool IsEbeneNumerisch(this IcraftsMgtOzCalculator oOzCalc, string bsKey)
+		{
+			return GetVollesPattern(oOzCalc, bsKey)[1] == 'N';
+		}
+
+		/// <summary>
+		/// Alignment of the level: R, L or X (none).
+		/// </summary>
+		public static char GetEbeneAusrichtung(this IcraftsMgtOzCalculator oOzCalc, string bsKey)
+		{
+			return GetVollesPattern(oOzCalc, bsKey)[2];
+		}
+
+		/// <summary>
+		/// The level's token of the OZ mask, e.g. "0010".
+		/// </summary>
+		public static string GetEbeneMaske(this IcraftsMgtOzCalculator oOzCalc, string bsKey)
+		{
+			return GetVollesPattern(oOzCalc, bsKey).Substring(KopfLaenge);
+		}
+
+		private static string GetVollesPattern(IcraftsMgtOzCalculator oOzCalc, string bsKey)
+		{
+			string bsPattern = oOzCalc.GetPattern(bsKey);
+			if (bsPattern == null || bsPattern.Length < KopfLaenge)
+				return LeeresPattern;
+			return bsPattern;
+		}
+	}
 }
